The update window leaves junk in the temp folder. Every install attempt creates a fresh folder there, and a cancelled or failed download leaves the partial file and its folder behind for good. The same happens when the downloaded installer cannot be started. A failure to create that folder, or to start the download at all, is worse: it is not reported, and the window can stay stuck in its downloading state. Unsuccessful attempts should clean up after themselves, retrying later if a file is still locked. Preparation failures should be reported like any other download error.

Today Install queues a thread-pool worker. The worker builds a path of the form temp folder, then a new GUID in its "N" form, then the file name taken from the URL path. It creates the GUID folder with Directory.CreateDirectory and starts WebClient.DownloadFileAsync into it. It then waits for either the cancel event or the finished event. The completion handler queues the outcome to the dispatcher and sets the finished event. Nothing in the worker or the handler ever touches that folder again.

On the success path this is correct. The installer runs from that folder, and App.TryShutDownAsync requests shutdown of the application. On every other path the folder is simply abandoned. A user who cancels at 40 percent leaves a partial setup.exe in its own folder. A network error leaves whatever was written so far. If Process.Start fails, the full installer is left there too. Each new attempt makes another GUID folder, so repeated attempts pile up.

There is a second weakness in the same setup code. Directory.CreateDirectory runs on the thread-pool thread outside any try block. If it throws, for example with an IOException or UnauthorizedAccessException for the temp path, the exception is unhandled on a pool thread, which normally terminates the process. IsInDownload has already been set to true, and nothing would ever clear it.

DownloadFileAsync has a similar problem. Most failures during the download are reported through the completion event. Anything it throws synchronously, though, means no completion event is coming. The exception would then escape the pool thread unhandled, just like one from CreateDirectory, and nothing would ever clear IsInDownload. Both problems belong to preparing the download folder, so I treat them as part of the same folder lifecycle.

I also notice the WebClient is never disposed. Once the worker is already responsible for the folder after the final wait, disposing the client at that point is natural. It also makes sure no handle from the client is still around when the folder is deleted.

The worker is the right place to decide about deletion. It already waits until the completion handler has run, so after the second isFinishedEvent.Wait it knows the download is over. What it lacks is the outcome. The completion handler gets the outcome in AsyncCompletedEventArgs, so I have it record a local flag, isDownloadSucceeded, as not cancelled and no error. It does this before queuing the dispatcher work and before setting the finished event. The event set and wait give the needed ordering, so the worker can read the flag afterwards without extra locking.

If the flag is false, the worker disposes the client and deletes the folder. If it is true, the folder stays, because the dispatcher callback is about to start the installer from it.

The remaining case is Process.Start failing on the dispatcher thread. The worker has already let go by then, so the catch block in the dispatcher callback handles the deletion itself. It keeps its existing behaviour of clearing IsInDownload and showing the exception message. I queue the deletion to the thread pool rather than doing it inline. Deletion may retry with short sleeps, and that must not freeze the UI thread. The queueing happens before UIHelper.ShowError, which is probably modal.

I considered deleting the folder inside the completion handler. I rejected that because the handler runs on the WebClient's thread while the client is still mid-completion. The worker, after its wait, is cleaner. I also considered deleting everything the window ever created when it closes. That would need the same bookkeeping anyway, and it would leave files around for the whole session without need.

Deleting can fail right after a download. A freshly written executable is often held briefly by a virus scanner, and Directory.Delete then throws IOException or UnauthorizedAccessException. So the helper tries up to FolderDeletionAttempts times, waiting FolderDeletionRetryDelay milliseconds between attempts. It treats a folder that no longer exists as done. A folder that still cannot be deleted goes into a list guarded by locking the list itself. That list gets another pass at the start of the next install's worker and, from a pool thread, when the window is closed. Close is only possible while no download runs, so a pending folder is never the one in use. The retry pass takes a snapshot, clears the list and feeds each path back through the same delete-or-remember helper. Two passes running at once therefore cannot both handle the same folder.

For the preparation failures, I create the WebClient first and then call both CreateDirectory and DownloadFileAsync inside a try block. The catch reports the failure the way a download error is reported: a BeginInvoke at Loaded priority that clears IsInDownload and calls UIHelper.ShowError with the exception message. It then disposes the client, deletes whatever folder exists and returns without waiting. The finished event is never set on that path, which is harmless because Install resets both events before each run.

The Uri parsing on the calling thread stays as it is. An invalid DownloadUrl still throws UriFormatException out of Install, as callers see today.

Two examples make the difference concrete. Take a download URL whose path ends in setup.exe, and a user who cancels halfway. Today the completion handler clears IsInDownload, and the temp path's GUID folder keeps a partial setup.exe indefinitely. With the new lines, the handler records isDownloadSucceeded as false. The worker wakes from its second wait, disposes the client and deletes the GUID folder with its contents. If a scanner still holds the file after three attempts, the path is remembered and removed on the next Install or on Close.

Second example: the temp path is not writable, so CreateDirectory throws. Today that exception escapes the pool thread, and at best the window stays in its downloading state with Install and Close disabled. With the new lines, the user sees the exception message, IsInDownload returns to false, and no folder is left behind.

Nothing changes for callers or for the success path. CurrentVersion, NewVersion, DownloadUrl, the commands and their names stay as they are. The installer is still started with "/IsLaunchedByCoolendar2". The header comment gains a description of the cleanup, and the comment on the second wait now mentions disposal. A new using for System.Collections.Generic is needed for the pending list.

A test should pin down several behaviours. A cancelled download leaves no GUID folder under the temp path. A successful download keeps the folder and file until the installer starts. A failure to create the folder clears IsInDownload and does not hang the worker. And a locked folder is deleted on a later Install once the lock is released.

@@ -5,11 +5,15 @@
  * disabled. It returns to false on cancel, on a download error or when the installer fails to
  * start. Two reset events link the commands to the worker: Cancel sets one, and the completion
  * handler sets the other. Progress and the outcome are handed to BeginInvoke with Loaded priority.
+ * Unless the installer is started, the per-download folder under the temp path is deleted again;
+ * a folder that cannot be deleted yet is retried on the next install and when the window closes.
+ * A failure to create that folder or to start the download is reported like a download error.
  */
 using Weldefen.Coolendar2.Properties;
 using Weldefen.Coolendar2.SourceLibrary;
 using Weldefen.CoolendarCommonApi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -145,13 +149,20 @@
             ThreadPool.QueueUserWorkItem(
                 delegate(object s)
                 {
+                    // Folders that could not be deleted after an earlier attempt get another try
+                    // before a new one is created.
+                    this.RetryPendingFolderDeletions();
+
                     // Each download gets its own folder under the temp path, named by a new GUID
                     // in its 32-digit "N" form, and the file keeps the name from the URL path; a
                     // URL path ending in setup.exe gives <temp>\<guid>\setup.exe.
-                    string downloadedFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Path.GetFileName(uriToDownload.LocalPath));
-
-                    // The GUID folder is new, so it is created before the download writes into it.
-                    Directory.CreateDirectory(Path.GetDirectoryName(downloadedFilePath));
+                    string downloadFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                    string downloadedFilePath = Path.Combine(downloadFolderPath, Path.GetFileName(uriToDownload.LocalPath));
+
+                    // Written by the completion handler before it sets the finished event, so the
+                    // worker can read it after its final wait; the folder is kept only when the
+                    // download completed without cancellation or error.
+                    bool isDownloadSucceeded = false;
 
                     var webClient = new WebClient();
                     webClient.DownloadProgressChanged += delegate(object d, DownloadProgressChangedEventArgs e)
@@ -167,6 +178,8 @@
                     };
                     webClient.DownloadFileCompleted += delegate(object d, AsyncCompletedEventArgs e)
                     {
+                        isDownloadSucceeded = !e.Cancelled && e.Error == null;
+
                         this.BeginInvoke(
                             () =>
                             {
@@ -197,7 +210,15 @@
                                     // If the file cannot be started, the window returns to its
                                     // idle state and shows the exception message; shutdown is not
                                     // requested, because Process.Start threw before that call.
+                                    // The worker has kept the folder for the installer, so it is
+                                    // deleted here, on a thread-pool thread because deleting may
+                                    // wait between attempts.
                                     this.IsInDownload = false;
+                                    ThreadPool.QueueUserWorkItem(
+                                        delegate(object c)
+                                        {
+                                            this.DeleteDownloadFolder(downloadFolderPath);
+                                        });
                                     UIHelper.ShowError(ex.Message);
                                 }
                             },
@@ -207,7 +228,29 @@
                         // releases the worker's waits.
                         this.isFinishedEvent.Set();
                     };
-                    webClient.DownloadFileAsync(uriToDownload, downloadedFilePath);
+                    // The GUID folder is new, so it is created before the download writes into it.
+                    // When creating it or starting the download throws, no completion event is
+                    // raised, so the failure is reported here like a download error and the worker
+                    // returns instead of waiting for a finished signal that would never come.
+                    try
+                    {
+                        Directory.CreateDirectory(downloadFolderPath);
+                        webClient.DownloadFileAsync(uriToDownload, downloadedFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.BeginInvoke(
+                            () =>
+                            {
+                                this.IsInDownload = false;
+                                UIHelper.ShowError(ex.Message);
+                            },
+                            DispatcherPriority.Loaded);
+
+                        webClient.Dispose();
+                        this.DeleteDownloadFolder(downloadFolderPath);
+                        return;
+                    }
 
                     // The worker blocks until the user cancels or the download completes,
                     // whichever comes first.
@@ -220,8 +263,15 @@
 
                     // Waiting a second time keeps the worker, and with it the WebClient, alive
                     // until the completion handler has run, on both the cancel path and the normal
-                    // path.
+                    // path; only then is the WebClient disposed.
                     this.isFinishedEvent.Wait();
+                    webClient.Dispose();
+
+                    // A cancelled or failed download leaves a partial or empty file behind, so its
+                    // folder is deleted here; after a successful download the folder is kept for
+                    // the installer, and only a failure to start it leads to deletion.
+                    if (!isDownloadSucceeded)
+                        this.DeleteDownloadFolder(downloadFolderPath);
                 });
         }
 
@@ -299,11 +349,102 @@
                 return;
 
             // Close is refused during a download, so the window cannot be closed while the worker
-            // is still running.
+            // is still running; folders left over from earlier attempts get one more deletion
+            // attempt on a thread-pool thread, since none of them is in use any longer.
+            ThreadPool.QueueUserWorkItem(
+                delegate(object s)
+                {
+                    this.RetryPendingFolderDeletions();
+                });
             this.OnCloseRequested();
         }
 
         #endregion
+
+        #region Download folder cleanup
+
+        /// <summary>
+        /// Number of attempts made to delete a download folder before it is left for a later retry.
+        /// </summary>
+        private const int FolderDeletionAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds waited between two attempts to delete a download folder.
+        /// </summary>
+        private const int FolderDeletionRetryDelay = 200;
+
+        /// <summary>
+        /// Deletes the given download folder with everything in it, and remembers it for a later
+        /// retry when it cannot be deleted yet.
+        /// </summary>
+        private void DeleteDownloadFolder(string folderPath)
+        {
+            if (TryDeleteFolder(folderPath))
+                return;
+
+            lock (this.pendingFolderDeletions)
+            {
+                if (!this.pendingFolderDeletions.Contains(folderPath))
+                    this.pendingFolderDeletions.Add(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the download folders that could not be deleted earlier.
+        /// </summary>
+        private void RetryPendingFolderDeletions()
+        {
+            // The list is emptied under the lock before the slow deletions start, so two retries
+            // running at the same time never handle the same folder.
+            string[] folderPaths;
+            lock (this.pendingFolderDeletions)
+            {
+                folderPaths = this.pendingFolderDeletions.ToArray();
+                this.pendingFolderDeletions.Clear();
+            }
+
+            foreach (string folderPath in folderPaths)
+                this.DeleteDownloadFolder(folderPath);
+        }
+
+        /// <summary>
+        /// Deletes the given folder with everything in it, and returns <c>true</c> when the folder
+        /// no longer exists, or <c>false</c> when it is still there after the last attempt.
+        /// </summary>
+        private static bool TryDeleteFolder(string folderPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folderPath))
+                        Directory.Delete(folderPath, true);
+
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // A freshly written file may still be held briefly, for example by a virus
+                    // scanner; it is tried again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Also raised while a file in the folder is still open; tried again below.
+                }
+
+                if (attempt >= FolderDeletionAttempts)
+                    return false;
+
+                Thread.Sleep(FolderDeletionRetryDelay);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Download folders that could not be deleted yet; guarded by locking the list itself.
+        /// </summary>
+        private readonly List<string> pendingFolderDeletions = new List<string>();
 
         private ManualResetEventSlim isCancelRequestedEvent = new ManualResetEventSlim();
 
